When registering a user and configuring the machine fails, the caller only gets false back. The sole notification, ConfigurationFailure, fires just for ERROR lines in the command output. If the executable is missing, or a command times out and its retry does too, subscribers hear nothing, and even for ERROR lines they cannot tell which step failed. Subscribers should be able to learn, for each of these failures, which step it was, which of the three causes applies, and any error lines. Return values and the existing ConfigurationFailure notifications must stay as they are.

RegisterAndConfigureAsync can return false for three quite different reasons, and the value does not tell them apart. The executable may not be where it is expected, a command may time out on both launches, or a command may finish and write ERROR lines. Each calls for a different response from whoever is supporting the machine: reinstall, try again later, or read the message. Today that distinction survives only in the log.

The notification that does exist covers one of the three. RaiseConfigurationFailure is called from CheckErrors alone, and CheckErrors sits behind two conditions in the final return expression: the command must not have timed out, and the exit code must be nonzero. A timeout short-circuits the whole expression to false, so no handler runs. A missing executable never gets as far as a command, because the callback given to DoActionOnFile does not run and returnValue keeps its initial false.

Even in the case that is covered, the payload is thin. ConfigurationFailure carries a sequence of strings with no hint of the step that produced them. Registration happens once on its own and then again inside Configure, after the name change, so a text such as "disk full" could belong to the registration or to the naming. The action text that names the step is already a parameter of ExecuteCommandAndRetryOnTimeout; it simply never reaches a subscriber.

The tempting shortcut is to raise ConfigurationFailure for the other two causes as well. I decide against it. Its handlers receive the tool's own error lines and probably show or store them as such, so an empty sequence or an invented sentence would give them something they do not expect. Changing its argument type would break every existing subscription. A second event beside it leaves those handlers alone and can carry a proper description.

So I add CommandFailed, with CommandFailedEventArgs holding the action text, a CommandFailureReason and the error lines. The reason is an enum because a handler has to branch on it, and matching localised text would be fragile. The action stays a string because ExecuteCommandAndRetryOnTimeout already receives it in that form, and its signature is protected: a platform class may call it, so I do not want to alter its parameters. Errors is never null; it is empty unless the reason is ReportedErrors.

For the missing executable I need to know whether the callback ran. DoActionOnFile could raise the event itself, but it also serves checks for which absence is an ordinary answer, and the Linux and macOS classes call it for their own purposes. Raising there would announce failures nobody attempted. Instead RegisterAndConfigureAsync and Configure each set a local inside the callback, just as they already set returnValue, and raise the event afterwards if that local is still false.

Configure needs the same treatment, not only the entry method. It looks the file up again, so the executable could disappear between the first registration and the name change. In that case the first step succeeds and the second reports ExecutableNotFound with the configuring action. In RegisterAndConfigureAsync the same cause carries the registering action, since that is the step that could not start.

For the timeout I split the return expression. When timedOut is still true after the retry, the method raises CommandFailed with TimedOut and returns false; otherwise it evaluates the exit code and CheckErrors exactly as before. Take a registration where both launches give up. Under the present lines the result is false and no event fires. Under the new ones the result is still false, and one CommandFailed arrives with the registering action, TimedOut and an empty Errors. A first launch that times out followed by a retry that finishes does not count as a timeout failure.

For error lines, take an exit code of 1 and an output line with the tab-separated fields t, id, ERROR and disk full. At present ConfigurationFailure receives the single entry "disk full" and the method returns false, without naming the step. Afterwards ConfigurationFailure receives the same entry, then CommandFailed follows with the action, ReportedErrors and an Errors list containing "disk full". The old event goes first, so existing handlers run at the same point as now.

Handing the lines to a second event makes the lazy query in CheckErrors awkward. Each reader filters the lines and splits the matching ones again, and an argument object that holds a deferred query is an unpleasant surprise for a handler that keeps it. I read the query into a list once, and both events share it. ConfigurationFailure still gets an IEnumerable of the same strings in the same order. The fallback to an empty list only satisfies the null-conditional chain: standardMsg.TrimEnd() in the log call above would already have thrown on a null response.

One combination looks like a failure and is not treated as one: a nonzero exit code with no ERROR lines. The present expression returns true there, because CheckErrors finds nothing. I keep that and raise no event, since CommandFailed should fire only when the step really is reported as failed. An exit code of 0 also stays a success even if the output contains ERROR lines, because CheckErrors is never consulted.

There is a neighbouring oddity I leave alone. The retry discards its own exit code, so after a first timeout the verdict rests on the value from the first launch. Using the retry's code could turn some results from false to true or the reverse, which is a separate decision. For the same reason I do not put an exit code in the event arguments: after a retry it would describe the wrong launch.

Within one call to RegisterAndConfigureAsync the event fires at most once. A failed first registration skips Configure, and inside Configure a failed name change skips the second registration. A handler can therefore treat CommandFailed as the explanation for the false it is about to see. It runs synchronously before the method returns, as ConfigurationFailure does. The event lives on this base class, so both platform classes inherit it; code that holds only the interface probably needs the interface to declare it too, which can follow separately.

Tests should pin down each cause with a substituted file system and process helper. With no file, expect false, one ExecutableNotFound and no launch. With two timed-out launches, expect false, one TimedOut and no ConfigurationFailure. With a nonzero exit and an ERROR line, expect both events in order with equal texts. With a nonzero exit and clean output, expect true and silence. A last case should let registration succeed and naming fail, and check that the action is the configuring one. The timeout case also needs the helper to supply non-null output, because the log call trims it before the event is raised.

@@ -21,6 +21,50 @@
 
 namespace Talsaria.Helpdesk.Agente.Infrastructure.RemoteAccess.Getscreen;
 
+/// <summary>
+/// Tells why a register or configure step failed.
+/// </summary>
+public enum CommandFailureReason
+{
+    /// <summary>The executable was not in its directory, so no command ran.</summary>
+    ExecutableNotFound,
+
+    /// <summary>The command timed out, and so did its retry.</summary>
+    TimedOut,
+
+    /// <summary>The command finished but wrote ERROR lines to its output.</summary>
+    ReportedErrors
+}
+
+/// <summary>
+/// Describes one failed register or configure step.
+/// </summary>
+public class CommandFailedEventArgs : EventArgs
+{
+    public CommandFailedEventArgs(
+        String action,
+        CommandFailureReason reason,
+        IReadOnlyList<String>? errors = null)
+    {
+        Action = action;
+        Reason = reason;
+        Errors = errors ?? Array.Empty<String>();
+    }
+
+    /// <summary>
+    /// Localised text naming the step, the same one the log uses. Meant for display; branch on
+    /// Reason instead.
+    /// </summary>
+    public String Action { get; }
+
+    public CommandFailureReason Reason { get; }
+
+    /// <summary>
+    /// The error lines of the command, empty unless Reason is ReportedErrors.
+    /// </summary>
+    public IReadOnlyList<String> Errors { get; }
+}
+
 public abstract class GetscreenOperations : IGetscreenOperations
 {
     protected const string ENABLE_FASTACCESS = "fast_access=false";
@@ -61,20 +105,33 @@
     public event EventHandler<IEnumerable<string>>? ConfigurationFailure;
 
     /// <summary>
+    /// Raised whenever a register or configure step fails, whatever the cause. For ERROR lines it
+    /// follows ConfigurationFailure, which is raised for that cause only.
+    /// </summary>
+    public event EventHandler<CommandFailedEventArgs>? CommandFailed;
+
+    /// <summary>
     /// Registers the user and, only on success, runs Configure, which sets the machine name and
     /// then registers the same user a second time. If the executable is missing, returnValue stays
-    /// false and an error is logged.
+    /// false, an error is logged and CommandFailed is raised. CommandFailed is raised at most once
+    /// per call, because each failure skips the steps after it.
     /// </summary>
     public async ValueTask<Boolean> RegisterAndConfigureAsync(String user, String computerName)
     {
         var returnValue = false;
+        var executableFound = false;
 
         Logger.LogInformation(Resources.MSG_REGISTERING_CONFIGURING_USER);
 
         await DoActionOnFile(file =>
         {
+            executableFound = true;
             returnValue = RegisterUser(user, file);
         }, true);
+
+        if (!executableFound)
+            RaiseCommandFailed(new CommandFailedEventArgs(
+                Resources.MSG_REGISTERING_USER, CommandFailureReason.ExecutableNotFound));
 
         if (returnValue)
             returnValue = await Configure(user, computerName);
@@ -103,10 +160,13 @@
     {
         var returnValue = false;
 
+        var executableFound = false;
+
         Logger.LogInformation(Resources.MSG_CONFIGURING_GETSCREEN);
 
         await DoActionOnFile(file =>
         {
+            executableFound = true;
             returnValue = ConfigureUser(computerName, file);
 
             // A null user skips the second registration, so the result then rests on the name
@@ -115,6 +175,10 @@
                 returnValue = RegisterUser(user, file);
         });
 
+        if (!executableFound)
+            RaiseCommandFailed(new CommandFailedEventArgs(
+                Resources.MSG_CONFIGURING_USER, CommandFailureReason.ExecutableNotFound));
+
         return returnValue;
     }
 
@@ -149,16 +213,26 @@
         }
 
         Logger.LogInformation(Resources.MSG_GETSCREEN_ACTION_RESULT, timedOut, standardMsg.TrimEnd(), errorMsg);
-        // Success needs no timeout, plus either exit code 0 or no ERROR lines in standard output.
-        // Because of short-circuiting, CheckErrors runs, and may raise ConfigurationFailure, only
-        // when the exit code is nonzero.
-        return !timedOut && (exitCode == 0 || !CheckErrors(standardMsg, GetLogsLineSeparator()));
+
+        if (timedOut)
+        {
+            RaiseCommandFailed(new CommandFailedEventArgs(action, CommandFailureReason.TimedOut));
+            return false;
+        }
+
+        // Without a timeout, success needs either exit code 0 or no ERROR lines in standard output.
+        // Because of short-circuiting, CheckErrors runs, and may raise ConfigurationFailure and
+        // CommandFailed, only when the exit code is nonzero.
+        return exitCode == 0 || !CheckErrors(standardMsg, GetLogsLineSeparator(), action);
     }
 
     protected virtual void RaiseConfigurationFailure(IEnumerable<String> errors) =>
         ConfigurationFailure?.Invoke(this, errors);
 
-    private Boolean CheckErrors(String? commandResponse, String lineSeparator)
+    protected virtual void RaiseCommandFailed(CommandFailedEventArgs failure) =>
+        CommandFailed?.Invoke(this, failure);
+
+    private Boolean CheckErrors(String? commandResponse, String lineSeparator, String action)
     {
         // A line counts as an error when it has at least three tabs and contains ERROR. The
         // transform drops the first three tab-separated fields, so a line with fields t, id,
@@ -167,14 +241,17 @@
         Func<String, String> transform = x => string.Join(' ', x.Split('\t')
             .Skip(3));
 
-        // The query is lazy: Count() enumerates it once, and each event handler that reads the
-        // errors enumerates it again, re-splitting the response each time.
+        // Read into a list once, so the check and the handlers of both events share the same lines
+        // without splitting the response again.
         var erros = commandResponse?.Split(new[] { lineSeparator }, StringSplitOptions.RemoveEmptyEntries)
-            .Where(filter).Select(transform);
-        var hasErrors = erros.Count() > 0;
+            .Where(filter).Select(transform).ToList() ?? new List<String>();
+        var hasErrors = erros.Count > 0;
 
         if (hasErrors)
+        {
             RaiseConfigurationFailure(erros);
+            RaiseCommandFailed(new CommandFailedEventArgs(action, CommandFailureReason.ReportedErrors, erros));
+        }
 
         return hasErrors;
     }
